Overriding a link's mass without touching its inertia leaves the link physically inconsistent. If a link had a diagonal or full inertia tensor that matched its old mass, setting a new mass here keeps that old inertia unchanged. Isaac then simulates a body whose rotational response no longer matches its weight. Users who only want to make a part heavier or lighter currently have to work out and type the inertia by hand.

Add an optional opt-in input, "Scale Inertia", to the Link Dynamics Override component. When it is enabled and a mass is given without an explicit inertia, the link's existing inertia should be scaled by the ratio of new mass to old mass. The Info output should say when this happens. If scaling is not possible, the user should get a warning. When the input is absent, behaviour must stay exactly as it is today.

Each iteration of the loop in `SolveInstance` clones the incoming link and then applies four independent overrides. Mass comes from the `masses` list, the centre of mass from `coms`, the diagonal inertia from `inertias`, and angular damping from `angularDampings`. The mass branch writes `overridden.Mass`, sets `MassIsExplicit` and sets `changed`, and that is all it does. The inertia branch writes `DiagonalInertia` and clears `InertiaFull`. The two branches never look at each other. That is fine when the user supplies both, as in the test that sets mass 3.0 together with inertia (0.1, 0.2, 0.3). It is wrong in the common case where only the mass changes.

Inertia scales linearly with mass when the shape and density distribution stay the same. A link that arrives with mass 2.0 and diagonal inertia (0.1, 0.2, 0.3) and receives a mass override of 4.0 should end up with inertia (0.2, 0.4, 0.6). Today it comes out with mass 4.0 and still (0.1, 0.2, 0.3). The Info text even prints those stale numbers next to the new mass as if they belonged together. Nothing warns the user that the pair is inconsistent.

I want this to be opt-in rather than automatic. Some users deliberately set mass and leave inertia for the exporter to derive, or they rely on today's behaviour. Silently scaling a tensor they did not ask to change would also alter the output for every existing definition. So I register a sixth input, a boolean list called "Scale Inertia", optional, with false as the meaning of "not supplied". With no flag connected, `TryGetBroadcast` returns false and nothing new happens. Both existing test calls wire only indices 0 to 4, so they get exactly what they get now.

The flag follows the same broadcast rule as every other input, so it goes through `TryGetBroadcast` and takes part in the `count` computation. Leaving it out of `count` would make it the one input that does not extend the loop, which would be surprising. Including it keeps the existing comment above `count` true. One link with two flags yields two copies, exactly as one link with two masses does. In practice users will connect a single flag, which broadcasts to every link.

`LegacyLinkDynamicsOverrideComponent` derives from this class and overrides `RegisterInputParams`. It probably registers the older, smaller input set. If it ever routes through this `SolveInstance`, reading index 5 would be out of range for it. I therefore read the flag only when `Params.Input.Count > 5`. This guard is cheap and keeps saved definitions that use the legacy component untouched.

Scaling needs the mass before the override, so I capture `previousMass` from the clone before the mass branch runs. I also track two booleans. `massOverridden` is set inside the mass branch. `inertiaOverridden` is set inside the inertia branch next to the `InertiaFull = null` line. Scaling happens only when the flag is true, a mass was actually applied, and no explicit inertia was applied in the same iteration. An explicit inertia always wins, because the user has stated the answer directly. So mass 4.0, inertia (1, 1, 1) and the flag set still gives (1, 1, 1).

The ratio is `overridden.Mass / previousMass`. This is only meaningful when the old mass is strictly positive. A link whose mass has not been computed yet is probably sitting at 0, since mass likely comes from volume at export time, and dividing by it would give infinity or NaN. The check `previousMass > 0.0` rejects zero, negatives and NaN in one comparison. I also require the new mass to be non-negative. The mass branch does not clamp, so a negative mass override would otherwise flip the sign of every inertia entry. When either condition fails, the inertia is left alone and a warning names the link, so the user knows the request was not honoured.

The scaling itself lives in a small private helper that multiplies every entry of `DiagonalInertia` and of `InertiaFull` by the ratio. It reports whether it found anything to scale. Multiplying every element is independent of how the full tensor is laid out, so I do not need to know whether `InertiaFull` holds nine entries or six. Scaling in place is safe because `CloneLink` already clones both arrays, so the input link and any other branch that uses it keep their original values. That matches the class summary, which I extend with one sentence about the new option. If the link has neither array, the helper returns false and I warn that there was no existing inertia to scale. There is no tensor to derive anything from, and inventing one is out of scope.

A bare flag with no mass does not count as a change. The `!changed` warning still fires for a link that only received `true` on the new input. That is accurate: nothing about the link differs from its input.

The Info output has to reflect the new case, so `BuildInfo` gains an `inertiaScaled` parameter. When the diagonal is printed, the suffix " (scaled with mass)" is appended before the newline. There is a subtler case where only `InertiaFull` existed and got scaled while `DiagonalInertia` is null. The current `else` branch would print "Inertia: unchanged", which would now be false. So I add an `else if (inertiaScaled)` branch that prints that the full tensor was scaled with mass. The existing "unchanged" line stays for every other path, and the length check on the diagonal stays as it is.

To compare old and new behaviour on a concrete input, take a link with mass 2.0, `DiagonalInertia` (0.1, 0.2, 0.3) and `InertiaFull` null, with mass 4.0 and "Scale Inertia" true. Under the present lines the flag does not exist. The output has mass 4.0 with inertia (0.1, 0.2, 0.3), and Info shows "Inertia: (0.100000, 0.200000, 0.300000)". Under the new lines the output has inertia (0.2, 0.4, 0.6), and Info shows "Inertia: (0.200000, 0.400000, 0.600000) (scaled with mass)". With the flag false or unwired, the output is identical to today's.

A second example covers the degenerate path. Take a link whose mass is 0 with diagonal (0.1, 0.2, 0.3), a mass override of 5.0 and the flag true. The new code sets the mass to 5.0, leaves the inertia at (0.1, 0.2, 0.3), and adds a warning that the previous mass is not positive. No division takes place, so no infinity or NaN reaches the exported tensor.

Tests should pin down several cases. The 2.0 to 4.0 case should double both the diagonal and a full tensor. The input link's arrays should remain unchanged after solving. Mass plus explicit inertia plus the flag should yield the explicit inertia unscaled. A zero previous mass should yield a warning and unchanged inertia. A link with no inertia arrays should yield the "no existing inertia" warning. Finally, both existing calls, which never touch index 5, should produce the same values and Info text as before.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Produces copies of incoming links with mass, center of mass, inertia or angular damping
     /// replaced. The links passed in are left unmodified, so other branches using them keep their
-    /// original values.
+    /// original values. When inertia scaling is enabled, a mass override without an explicit
+    /// inertia scales the copied inertia by the ratio of new to old mass.
     /// </summary>
     public class LinkDynamicsOverrideComponent : GH_Component
     {
@@ -33,6 +34,8 @@
             pManager[3].Optional = true;
             pManager.AddNumberParameter("Angular Damping", "AngDamp", "Rigid-body angular damping override for the link (optional)", GH_ParamAccess.list);
             pManager[4].Optional = true;
+            pManager.AddBooleanParameter("Scale Inertia", "ScaleI", "When a mass is given without an explicit inertia, scale the link's existing inertia by the ratio of new to old mass (optional, default false)", GH_ParamAccess.list);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,6 +51,7 @@
             List<Point3d> coms = new List<Point3d>();
             List<Vector3d> inertias = new List<Vector3d>();
             List<double> angularDampings = new List<double>();
+            List<bool> scaleInertias = new List<bool>();
 
             if (!DA.GetDataList(0, linkObjects) || linkObjects.Count == 0)
             {
@@ -59,13 +63,16 @@
             DA.GetDataList(2, coms);
             DA.GetDataList(3, inertias);
             DA.GetDataList(4, angularDampings);
+            // Derived components may register fewer inputs, so the scale flag is only read when present.
+            if (Params.Input.Count > 5)
+                DA.GetDataList(5, scaleInertias);
 
             List<RobotLink> outputLinks = new List<RobotLink>();
             List<string> infoLines = new List<string>();
 
             // The loop runs to the longest input list. Shorter lists repeat their last item, so
             // one link with three masses yields three separate copies of that link.
-            int count = Math.Max(linkObjects.Count, Math.Max(masses.Count, Math.Max(coms.Count, Math.Max(inertias.Count, angularDampings.Count))));
+            int count = Math.Max(linkObjects.Count, Math.Max(masses.Count, Math.Max(coms.Count, Math.Max(inertias.Count, Math.Max(angularDampings.Count, scaleInertias.Count)))));
             // Keeps at least one iteration even if every list came back empty.
             count = Math.Max(1, count);
 
@@ -85,10 +92,15 @@
 
                 // NaN counts as "not supplied", so NaN entries in a list leave the current mass
                 // alone for that index.
+                double previousMass = overridden.Mass;
+                bool massOverridden = false;
+                bool inertiaOverridden = false;
+
                 if (TryGetBroadcast(masses, i, out double mass) && !double.IsNaN(mass))
                 {
                     overridden.Mass = mass;
                     overridden.MassIsExplicit = true;
+                    massOverridden = true;
                     changed = true;
                 }
 
@@ -106,7 +118,28 @@
                     // left on the link. Otherwise the older full tensor could remain alongside the
                     // new diagonal.
                     overridden.InertiaFull = null;
-                    changed = true;
+                    inertiaOverridden = true;
+                    changed = true;
+                }
+
+                // Scaling only applies when a new mass was set and no explicit inertia replaced the
+                // tensor in the same pass; an explicit inertia always wins.
+                bool inertiaScaled = false;
+                bool scaleInertia = TryGetBroadcast(scaleInertias, i, out bool scaleFlag) && scaleFlag;
+                if (scaleInertia && massOverridden && !inertiaOverridden)
+                {
+                    if (previousMass > 0.0 && overridden.Mass >= 0.0)
+                    {
+                        inertiaScaled = ScaleInertia(overridden, overridden.Mass / previousMass);
+                        if (!inertiaScaled)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"No existing inertia to scale for '{overridden.Name}'");
+                        }
+                    }
+                    else
+                    {
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Previous mass of '{overridden.Name}' is not positive; inertia left unchanged");
+                    }
                 }
 
                 if (TryGetBroadcast(angularDampings, i, out double angularDamping) && !double.IsNaN(angularDamping))
@@ -124,7 +157,7 @@
                 }
 
                 outputLinks.Add(overridden);
-                infoLines.Add(BuildInfo(overridden));
+                infoLines.Add(BuildInfo(overridden, inertiaScaled));
             }
 
             DA.SetDataList(0, outputLinks);
@@ -162,7 +195,32 @@
             };
         }
 
-        private static string BuildInfo(RobotLink link)
+        /// <summary>
+        /// Multiplies every entry of the diagonal and full inertia by the ratio. The arrays belong
+        /// to the clone, so the input link is not affected. Returns false when there is no inertia.
+        /// </summary>
+        private static bool ScaleInertia(RobotLink link, double ratio)
+        {
+            bool scaled = false;
+
+            if (link.DiagonalInertia != null)
+            {
+                for (int k = 0; k < link.DiagonalInertia.Length; k++)
+                    link.DiagonalInertia[k] *= ratio;
+                scaled = true;
+            }
+
+            if (link.InertiaFull != null)
+            {
+                for (int k = 0; k < link.InertiaFull.Length; k++)
+                    link.InertiaFull[k] *= ratio;
+                scaled = true;
+            }
+
+            return scaled;
+        }
+
+        private static string BuildInfo(RobotLink link, bool inertiaScaled)
         {
             string info = $"Link Dynamics Override: {link.Name}\n";
             info += $"  Mass: {link.Mass:F3} kg";
@@ -178,7 +236,14 @@
 
             if (link.DiagonalInertia != null && link.DiagonalInertia.Length >= 3)
             {
-                info += $"  Inertia: ({link.DiagonalInertia[0]:F6}, {link.DiagonalInertia[1]:F6}, {link.DiagonalInertia[2]:F6})\n";
+                info += $"  Inertia: ({link.DiagonalInertia[0]:F6}, {link.DiagonalInertia[1]:F6}, {link.DiagonalInertia[2]:F6})";
+                if (inertiaScaled)
+                    info += " (scaled with mass)";
+                info += "\n";
+            }
+            else if (inertiaScaled)
+            {
+                info += "  Inertia: full tensor scaled with mass\n";
             }
             else
             {
